The taxpayer-ID box on the VAT query and statistics screen accepts typed text, but only choosing an item from its list updates the dependent lists. If someone types an ID and queries, the operator, XF, code and number lists still belong to the previous ID. The old results also stay on screen after the ID changes, and stray spaces in a typed ID are sent to the database. Startup loading depends on whether the company's ID happens to match a list entry. The screen should always filter, list and show results for one settled ID, whether it was typed or picked.

The form filters everything by the text of cmbNSR. Today the dependent lists are refreshed together in only one place, cmbNSR_SelectedIndexChanged. It reloads the operator list through CCommon.InitCombox, reloads XF through ReturnCZYAccordNSR, and then calls dateCtrl3_ValueChanged to rebuild DM and HM from "NSR = '…'". cmbNSR is a plain ComboBox with the default editable style, so a user can type an ID. Typing never changes SelectedIndex, though, and nothing else reacts to the typed text. The query button reads cmbNSR.Text directly and passes it to QueryInformation and to QueryCondition with "NSR". A typed ID therefore reaches the query while every other filter still comes from the previous ID's lists.

Here is a concrete case. The company ID A is loaded at startup. The user types B over it and clicks the toolbar query button. The condition gets NSR B. It also probably gets the XF text and the DM/HM selections that were picked from A's lists. The likely result is an empty or meaningless list. Clicking a ToolStrip button does not take focus from the combo box, so a Leave handler alone would not fix this. The query itself has to settle the ID before it builds the condition.

Stale results are a second issue. When the selection changes, livSearch keeps the rows that were queried for the previous ID. They now sit under a box that names a different ID. Since the handler already clears cmbXF.Text so that an old XF value is not kept, clearing the old rows as well fits the same intent.

The third issue is startup. The Shown override adds the layout IDs, sets cmbNSR.Text to the company's NSRSBH, then clears cmbXF and reloads it through InitNSR. Setting Text on an editable ComboBox probably selects the matching item when there is one. In that case SelectedIndexChanged runs in the middle of the setup and loads CZY, XF and DM/HM, and then Shown clears XF and loads it a second time. When the ID does not match an item, the operator and DM/HM lists are not loaded at startup at all. In both cases the outcome depends on a side effect of assigning Text.

My plan is to introduce the idea of the loaded ID, a field m_LoadedNSR. It records the ID whose CZY, XF, DM and HM lists are current and for which livSearch was filled. A single CommitNSR step trims the typed text, shows the trimmed value, and compares it with m_LoadedNSR. Only when they differ does it call ReloadListsForNSR. That method clears livSearch, reloads operators and XF exactly as the selection handler does today, records the new ID, and rebuilds DM/HM. The selection handler, a Leave handler, an Enter key handler and the start of the query all go through CommitNSR. Every route into the form agrees on one ID, and a no-op commit costs nothing.

I considered keeping the selection handler unchanged and just calling it from the query. That would reload all four lists on every query, even when the ID has not changed. It would also clear cmbXF.Text each time and drop the user's XF choice. Comparing against the loaded ID avoids both problems. One behaviour does shift: re-choosing the ID that is already loaded no longer reloads the lists. Re-choosing the same item does not raise SelectedIndexChanged anyway, so this mainly matters when someone types the same ID back in.

Writing the trimmed text back into cmbNSR can itself select a matching item and re-enter the selection handler. Shown has the same problem while it fills the box. A m_SuppressNSRChange flag, set in a try/finally around those assignments, makes the selection handler return early. In Shown I keep the XF list on its existing InitNSR path so the startup source of XF does not change. After that list loads, I set m_LoadedNSR and explicitly load operators and DM/HM for the starting ID. XF is no longer loaded twice, and operators and codes are present whether or not the company's ID matched a list item.

dateCtrl3_ValueChanged becomes a thin override that calls a new LoadDMandHMForNSR with m_LoadedNSR. The body keeps the same date-range choice and the same quote doubling, but it formats the ID it is given rather than reading cmbNSR.Text. So a date change while an ID is half typed rebuilds DM/HM for the ID whose other lists are loaded, and the four lists stay consistent. The override may be called during base construction or base setup before Shown. The field initializer runs before the base constructor, so m_LoadedNSR is an empty string there and not null. That gives "NSR = ''", the same thing the empty combo produced before.

In the query handler, CommitNSR runs first inside the existing try. QueryInformation and the "NSR" QueryCondition then receive m_LoadedNSR instead of cmbNSR.Text. If the commit triggers a reload, cmbXF.Text is cleared and CZY and DM/HM are rebuilt before the condition is assembled. The query then runs for the new ID without filters inherited from the old one. The reload sits inside the same try, so a database failure while switching IDs is logged and shown with the existing "查询失败！" message, and the operation log is not written.

Trimming changes what reaches the database for padded input. Take the typed value " 123456789012345 ". Today QueryCondition gets it with the spaces, and DM/HM is loaded with "NSR = ' 123456789012345 '", which probably matches nothing. Under the new lines the box shows "123456789012345", the lists load for it, and both the query and the DM/HM condition use the bare ID. An ID containing a quote, such as AB'C, still becomes NSR = 'AB''C' in the DM/HM condition.

The Leave and Enter handlers each wrap CommitNSR in a try/catch in the file's usual style, with Log.Error and MessageEx.ShowErrorMsg. A failed reload while the user tabs away therefore does not escape as an unhandled exception. Enter also sets Handled and SuppressKeyPress so the box does not beep. In the designer region I wire KeyDown and Leave, and I turn on list-item autocompletion so a typed prefix suggests the layout IDs. That makes a typed entry more likely to be an exact ID. The selection handler keeps its name and event wiring.

An emptied box is committed like any other value. It reloads the lists for an empty ID and clears the results, and the query receives an empty NSR just as it does today with empty text. I leave that as it is rather than inventing a new rule for blank input.

The header comment and the Shown comment describe the old reload path, so both need rewording. The selection handler's comment about calling dateCtrl3_ValueChanged with nulls also goes, because that call is replaced.

A test should pin down several things. Typing a different ID and querying reloads the lists once, clears livSearch and queries with the trimmed ID. Querying twice with no change does not reload. Choosing an item from the list behaves like typing that same ID. Startup loads operators and DM/HM even when NSRSBH is not among the layout entries. A date change uses the loaded ID, not an uncommitted typed one.

@@ -1,11 +1,13 @@
 /*
  * Provides a query and statistics screen built on the shared search parent form, filtered by a
  * taxpayer ID chosen in cmbNSR. When the form is shown, it fills the combo boxes, lists the IDs
- * derived from the company's own ID, and loads the XF list for that ID. The query button builds
- * one condition string by passing it by reference through several helpers, then loads matching
- * rows into livSearch. Changing cmbNSR reloads the operator and XF lists and then calls
- * dateCtrl3_ValueChanged so the DM and HM lists follow the new ID. cmbNSR.Text is the shared
- * filter read by every step.
+ * derived from the company's own ID, and loads the XF, operator, DM and HM lists for that ID.
+ * The query button first settles the ID typed or selected in cmbNSR, then builds one condition
+ * string by passing it by reference through several helpers, then loads matching rows into
+ * livSearch. An ID is settled when it is chosen from the list, confirmed with Enter, left by
+ * moving focus, or used by a query; settling a different ID clears the old results and reloads
+ * the operator, XF, DM and HM lists for it. The settled, trimmed ID is the shared filter read by
+ * every step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private Label label14;
         private ComboBox cmbNSR;
         private System.ComponentModel.IContainer components = null;
+        // The taxpayer ID whose operator, XF, DM and HM lists are loaded and for which the rows in
+        // livSearch were queried. Empty until the form is shown.
+        private string m_LoadedNSR = string.Empty;
+        // Set while this form writes cmbNSR itself, so the selection handler does not start a
+        // second reload in the middle of that work.
+        private bool m_SuppressNSRChange = false;
 
         public frmOV_ZZ_TotalSearch()
         {
@@ -63,14 +71,28 @@
             List<string> myNSRlayList = new List<string>();
             // The list is built from the logged-in company's taxpayer ID.
             myNSRlayList = myNSRlayout.ConstructNSRLayOut(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH);
-            foreach (string mystr in myNSRlayList)
-            {
-                cmbNSR.Items.Add(mystr);
-            }
-            // The company's own ID is the starting filter, and the XF list below is loaded for it.
-            cmbNSR.Text = Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH;
+            // Filling the list and setting the starting text may select an item; the selection
+            // handler is held back so the lists below are loaded exactly once.
+            m_SuppressNSRChange = true;
+            try
+            {
+                foreach (string mystr in myNSRlayList)
+                {
+                    cmbNSR.Items.Add(mystr);
+                }
+                // The company's own ID is the starting filter, and every list below is loaded for it.
+                cmbNSR.Text = Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH;
+            }
+            finally
+            {
+                m_SuppressNSRChange = false;
+            }
+            string strStartNSR = cmbNSR.Text.Trim();
             cmbXF.Items.Clear();
-            mydbload.InitNSR(mydbtableenum, cmbXF, "XF", cmbNSR.Text);
+            mydbload.InitNSR(mydbtableenum, cmbXF, "XF", strStartNSR);
+            LoadOperatorList(strStartNSR);
+            m_LoadedNSR = strStartNSR;
+            LoadDMandHMForNSR(m_LoadedNSR);
 
             // Hides inherited controls that this form does not use.
             TSBExpire.Visible = false;
@@ -87,6 +109,10 @@
         {
             try
             {
+                // A typed ID that was never confirmed is settled first, so the lists read below
+                // and the NSR filter belong to the same ID.
+                CommitNSR();
+
                 OV_QueryMethod myquery = new OV_QueryMethod();
                 // Starts empty; every QueryInformation, QueryCondition and QueryThroughDate call
                 // below appends to it through ref, so later filters add to earlier ones.
@@ -106,7 +132,7 @@
 
                 CreateComboBoxQuery mycmbquery = new CreateComboBoxQuery();
                 OV_Enum_Invoice myinvoicetype = 0;
-                mycmbquery.QueryInformation(myinvoicetype, ref myCondition, cmbNSR.Text, mycmbset, myComboDMandHM);
+                mycmbquery.QueryInformation(myinvoicetype, ref myCondition, m_LoadedNSR, mycmbset, myComboDMandHM);
 
                 myquery.QueryCondition(this.cmbXF.Text, ref myCondition, "XF");
                 // The PZH filter is added only when its checkbox is ticked; otherwise the textbox
@@ -116,7 +142,7 @@
                     //查询条件
                     myquery.QueryCondition(this.textPZH.Text, ref myCondition, "PZH");
                 }
-                myquery.QueryCondition(cmbNSR.Text, ref myCondition, "NSR");               
+                myquery.QueryCondition(m_LoadedNSR, ref myCondition, "NSR");               
 
                 string str_B = string.Empty;
                 string str_E = string.Empty;
@@ -162,11 +188,89 @@
 
         private void cmbNSR_SelectedIndexChanged(object sender, EventArgs e)
         {
-
-            string strNSR = cmbNSR.Text;
-            CCommon mycommon = new CCommon();
-            // Operator choices depend on both the selected ID and the current user's name.
-            mycommon.InitCombox(this.cmbCZY, strNSR, Pelbevio.eTax.Common.Model.PublicInfo.Sys_User.UName);
+            // Ignored while this form writes cmbNSR itself; that code loads the lists on its own.
+            if (m_SuppressNSRChange)
+            {
+                return;
+            }
+            CommitNSR();
+        }
+
+        private void cmbNSR_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms a typed ID the same way choosing it from the list does.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            try
+            {
+                CommitNSR();
+            }
+            catch (Exception err)
+            {
+                Log.Error("查询窗体切换纳税人识别号异常!", err);
+                MessageEx.ShowErrorMsg("切换纳税人识别号失败！", err.Message);
+            }
+        }
+
+        private void cmbNSR_Leave(object sender, EventArgs e)
+        {
+            // Moving focus away confirms a typed ID. Toolbar buttons do not take focus, so the
+            // query button settles the ID itself as well.
+            try
+            {
+                CommitNSR();
+            }
+            catch (Exception err)
+            {
+                Log.Error("查询窗体切换纳税人识别号异常!", err);
+                MessageEx.ShowErrorMsg("切换纳税人识别号失败！", err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Settles the ID typed or selected in cmbNSR. Surrounding spaces are removed. When the
+        /// result differs from the loaded ID, the old results are cleared and the operator, XF,
+        /// DM and HM lists are reloaded for it; otherwise nothing is reloaded.
+        /// </summary>
+        private void CommitNSR()
+        {
+            string strNSR = cmbNSR.Text.Trim();
+            if (cmbNSR.Text != strNSR)
+            {
+                // Shows the trimmed ID without letting the selection handler start a second reload.
+                m_SuppressNSRChange = true;
+                try
+                {
+                    cmbNSR.Text = strNSR;
+                }
+                finally
+                {
+                    m_SuppressNSRChange = false;
+                }
+            }
+
+            if (string.Equals(strNSR, m_LoadedNSR, StringComparison.Ordinal))
+            {
+                return;
+            }
+            ReloadListsForNSR(strNSR);
+        }
+
+        /// <summary>
+        /// Clears the results of the previous ID and loads the operator, XF, DM and HM lists for
+        /// the given ID, which then becomes the loaded ID.
+        /// </summary>
+        private void ReloadListsForNSR(string strNSR)
+        {
+            // Rows queried for the previous ID no longer match the filter, so they are dropped
+            // instead of being shown under the new ID.
+            this.livSearch.Items.Clear();
+
+            LoadOperatorList(strNSR);
 
             DataSet dsXF = BLLFactory.BLLInstance.CreateOV_TaxDataZZ().ReturnCZYAccordNSR("XF", strNSR);
             this.cmbXF.Items.Clear();
@@ -178,12 +282,28 @@
                 this.cmbXF.Items.Add(dr["XF"].ToString());
             }
 
-            // Called with null arguments; the handler does not read sender or e, so it simply
-            // reloads DM and HM for the new ID.
-            dateCtrl3_ValueChanged(null, null);
+            m_LoadedNSR = strNSR;
+            LoadDMandHMForNSR(strNSR);
+        }
+
+        private void LoadOperatorList(string strNSR)
+        {
+            CCommon mycommon = new CCommon();
+            // Operator choices depend on both the selected ID and the current user's name.
+            mycommon.InitCombox(this.cmbCZY, strNSR, Pelbevio.eTax.Common.Model.PublicInfo.Sys_User.UName);
         }
 
         public override void dateCtrl3_ValueChanged(object sender, System.EventArgs e)
+        {
+            // DM and HM follow the loaded ID, like the operator and XF lists, rather than text
+            // that is still being typed into cmbNSR.
+            LoadDMandHMForNSR(m_LoadedNSR);
+        }
+
+        /// <summary>
+        /// Loads the DM and HM lists for the given ID and the date range the query will use.
+        /// </summary>
+        private void LoadDMandHMForNSR(string strNSR)
         {
             OV_CommonWordInDBQuery myload = new OV_CommonWordInDBQuery();
             ComboBoxExSet myexset = new ComboBoxExSet();
@@ -210,7 +330,7 @@
 
             // Single quotes are doubled before the ID is embedded; for example, AB'C becomes NSR =
             // 'AB''C'.
-            string strCondition = string.Format("NSR = '{0}'", this.cmbNSR.Text.Replace("'", "''"));
+            string strCondition = string.Format("NSR = '{0}'", strNSR.Replace("'", "''"));
             myload.LoadDMandHM(myexset, mydbenum, myMultiPara, ref strCondition);
         }    
 
@@ -329,12 +449,16 @@
             // 
             // cmbNSR
             // 
+            this.cmbNSR.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.cmbNSR.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.cmbNSR.FormattingEnabled = true;
             this.cmbNSR.Location = new System.Drawing.Point(101, 93);
             this.cmbNSR.Name = "cmbNSR";
             this.cmbNSR.Size = new System.Drawing.Size(297, 20);
             this.cmbNSR.TabIndex = 31;
             this.cmbNSR.SelectedIndexChanged += new System.EventHandler(this.cmbNSR_SelectedIndexChanged);
+            this.cmbNSR.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbNSR_KeyDown);
+            this.cmbNSR.Leave += new System.EventHandler(this.cmbNSR_Leave);
             // 
             // frmOV_ZZ_TotalSearch
             //
